Playback can stop early or misreport its last file because file names are matched inconsistently. A current file whose name differs only in letter case from the queued one should still lead to its successor and be recognised as last. A name queued under several time tags should always resolve to the first in list order, and an entry tagged DateTime.MinValue should be found too.

The three name lookups disagree about what counts as the same file. GetNextFile first asks fileNames.ContainsValue, which is an exact match, and returns an empty string when that fails. Only afterwards does it call GetTimeTagIndex, which lowercases both names. The tolerant search is therefore never reached for a name that differs in case. isLastFile has the same strictness, because it compares with a plain ==. The file filter passes curStream.fileInfo.FullName to both methods, and the casing of that path probably need not match the string that was queued.

Suppose C:\Play\A.avi is queued at 10:00 and C:\Play\B.avi at 10:05, in ascending order, and the current name is C:\PLAY\a.avi. Today ContainsValue is false, so GetNextFile returns an empty string with timeTag at DateTime.MinValue, as if nothing followed. Without that check, GetTimeTagIndex gives 0 and the walk moves on to B.avi at 10:05. Likewise, isLastFile for C:\PLAY\b.avi is false today and becomes true.

GetTimeTagIndex has two problems of its own. It enumerates fileNames.Keys, whose order is not fixed, so a name stored under several tags can resolve to any of them. With A.avi at 10:00 and 10:10 and B.avi at 10:05, the result can be index 0 or index 2, and index 2 has no successor. It also uses DateTime.MinValue to mean "not found", so a file really stored under that tag yields -1. Walking timeTags by index solves both: the first match in list order wins, which is index 0 here, and -1 is returned only when no name matches.

I considered lowercasing names when they are stored, but callers get those strings back, so their spelling should stay as it was queued. Instead, one small private helper does the comparison for both isLastFile and GetTimeTagIndex, so the rule cannot drift apart again. It uses StringComparison.OrdinalIgnoreCase, which suits file paths better than ToLower, whose result depends on the current culture. The helper also accepts null. That matters because the ContainsValue check was what kept a null current name away from ToLower. A null name now simply matches no ordinary entry, whereas GetTimeTagIndex throws on it today once the list has a file. The helper is a static method and no field is added, which is important because the filter marshals this struct from a pointer.

Matching by name alone still has a limit: when the same file is queued twice and one entry is last, isLastFile is true for both, as it is now. Solving that would need the tag as a parameter, so I leave it. Tests should cover a successor lookup and a last-file check with different casing, a repeated name resolving to its earliest position in both sort orders, an unknown or null name giving an empty string, and a file tagged DateTime.MinValue leading to the one after it.

@@ -97,10 +97,6 @@
 		public string GetNextFile( string curFileName, out DateTime timeTag)
 		{
 			timeTag = DateTime.MinValue;
-			// ContainsValue is an exact, case-sensitive match, while the index lookup below
-			// ignores case.
-			if( !fileNames.ContainsValue( curFileName))
-				return string.Empty;
 
 			int index = GetTimeTagIndex( curFileName);
 			if( index != -1 && index < timeTags.Count - 1)
@@ -119,7 +115,7 @@
 		}
 		public bool isLastFile( string fileName)
 		{
-			return ( timeTags.Count == 0 || fileNames.Count == 0 || (string)fileNames[ timeTags[ timeTags.Count - 1]] == fileName);
+			return ( timeTags.Count == 0 || fileNames.Count == 0 || IsSameFileName( (string)fileNames[ timeTags[ timeTags.Count - 1]], fileName));
 		}
 		public void DeleteFile( string deletingFileName)
 		{
@@ -132,18 +128,19 @@
 		}
 		private int GetTimeTagIndex( string fileName)
 		{
-			// Hashtable key order is not fixed, so when one name sits under several tags, which
-			// tag matches is not determined.
-			DateTime timetag = DateTime.MinValue;
-			foreach( DateTime key in fileNames.Keys)
+			// The tags are walked in list order, so when one name sits under several tags, the
+			// first of them in that order matches.
+			for( int index = 0; index < timeTags.Count; index++)
 			{
-				if( ((string)fileNames[ key]).ToLower() == fileName.ToLower())
-				{
-					timetag = key;
-					break;
-				}
+				if( IsSameFileName( (string)fileNames[ timeTags[ index]], fileName))
+					return index;
 			}
-			return (timetag == DateTime.MinValue) ? -1 : timeTags.IndexOf( timetag);
+			return -1;
+		}
+		private static bool IsSameFileName( string storedName, string fileName)
+		{
+			// File paths are compared without regard to case or to the current culture.
+			return string.Equals( storedName, fileName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region ICloneable members
